The guarantee-order tests can only exercise a project on template T01. The order data and the tool start-up both fix that template, and the one order on another template only serves as something that must not be listed. A page that ignored the project's own template and always asked for T01 would therefore go unnoticed. Please let these tests run on a template of their choice, with T01 staying the default for existing callers. Also cover a T02 project whose orders run onto a second page, including downloading an issued guarantee from that page.

The order data comes from WriteBaoHanData. Today every order in its loop carries ZBTempCode="T01" as literal text in the format string. After the loop it appends two orders that must stay out of the list: X1, which has another certificate under T01, and X2, which has the right certificate under T02. StartWithCertificate then sets the current project with UseZBTempCode = "T01", again as a literal. The two halves agree only because both spell out the same code.

That setup proves one direction of the template filter. A T01 project must not show X2, and the data would reveal it if it did. It says nothing about whether the page takes the template from the current project. If the page asked for T01 whatever the project said, a T01 project would look exactly right, because the constant and the project's value coincide. Only a project on some other template separates the two.

So I want the template to be a choice in both helpers. Each gets a trailing optional parameter, zbTempCode, defaulting to "T01". The test class is partial, so another file may call these helpers too. With defaults, a call such as WriteBaoHanData(3, "BH0001") still compiles and produces the same XML, and StartWithCertificate() still gives a project on T01 with GCBH "GC-1".

The two unwanted orders have to follow the choice, or they lose their meaning. X1 should sit under the chosen template, so that only its certificate keeps it out. X2 should sit under a different one, so that only its template keeps it out. If X2 stayed on T02 while the main orders moved there, it would match both certificate and template and would rightly be listed, giving one order too many. I therefore put X2 on T02 when the chosen template is T01, and on T01 in every other case.

Take WriteBaoHanData(21, "BH0001", "T02") as an example. The present signature has no third argument, so nobody can ask for this, and the nearest call writes 21 orders under T01 plus the lone X2 under T02. With the parameter, BH0001 to BH0021 carry T02, X1 carries T02 with certificate FFFF, and X2 carries T01 with certificate 1A2B3C. A T02 project should list 21 orders. A page stuck on T01 would list just X2, which is a failure nobody can misread.

For the default case, take WriteBaoHanData(3, "BH0002"). Before and after, the loop writes three T01 orders with row ids g1 to g3, only BH0002 gets a File attribute, and X1 and X2 end up on T01 and T02. The attribute order and dates do not move either, so existing expectations about the list have no reason to shift.

I considered a separate count of T02 orders written alongside the T01 ones, so that both templates would be populated at once. That needs a second numbering scheme, distinct row ids and a shared routine for writing orders, which is a lot of machinery for one more case. Choosing the template for the whole set, with X2 as the stray on the other side, gives the same discrimination with a few changed lines.

The new case should also download, since the file has to be reachable for an order on any template. The existing download step is long: it creates the output folder, deletes an earlier result, presses the cell, finds the file-name box by its prefilled text, types the target and presses Save. Copying all that into a second test would leave two versions to maintain whenever the dialog handling changes. I move it into DownloadBaoHan, which takes the row, the apply number and the target, and returns the name the dialog suggested.

Returning the suggestion matters because the present test asserts that it equals "BH0002", and I do not want to lose that check. The test keeps it by comparing the returned value. The comparison of the saved bytes with the issued file and the check on the explorer record stay in the test, because those are outcomes and not steps. The target still has no extension, so both tests go on expecting .pdf to be appended.

For the new case I choose 21 orders and make the oldest, BH0001, the issued one. One page of 20 then holds BH0021 down to BH0002, and the second page holds BH0001 alone with running number 21. Pressing next and then downloading row 0 also pins down that the cell click works on the row now displayed. A handler that looked up row 0 in the full list would reach BH0021, the save dialog would not be prefilled with BH0001, and the test would fail.

The test should pin the total and page count as 21 and 2, the complete first page in order, the single row on the second page, the suggested name, the file content and the file selected afterwards. Comparing the whole first page is stronger than looking at its first row, because neither X1 nor X2 can hide in the middle. The output name differs from the one the existing test uses, so the two results cannot be mistaken for each other, and the helper deletes any earlier file before saving.

I leave the view cell out of the new case. The stub that records opened pages is probably shared between tests, and whether starting the tool clears it still has to be checked before a second test adds to it. Listing and downloading are enough to show that the project's template is honoured. Finally, the comments that name T01 as the only template need to change with the code: the file header, the two helper summaries and the remark above X1 and X2.

@@ -2,7 +2,8 @@
  * Tests the pages that work with outside services, the guarantee-order list and the dongle info
  * page, each run through frmMain.RunModule. WriteBaoHanData writes the order XML that
  * Service_BaoHan.DataFile is pointed at, plus a PDF for one issued order; StartWithCertificate
- * starts the tool with the Cert certificate file and a current project on template T01. Call
+ * starts the tool with the Cert certificate file and a current project. Both use template T01
+ * unless told otherwise. DownloadBaoHan saves an order's file through the save dialog. Call
  * invokes private handlers by reflection to press pager buttons and grid cells, and Column reads
  * bound values from the grid. Browser and explorer actions are read back from the stub records
  * DefaultBrowser.Opened and WindowsExplorer.Selected.
@@ -31,10 +32,10 @@
     public partial class TenderToolTests
     {
         /// <summary>
-        /// 证书 1A2B3C（即 Cert）在模板 T01 下有 count 笔订单，BH0001 最早；另有别的证书和别的模板各一笔。
+        /// 证书 1A2B3C（即 Cert）在模板 zbTempCode 下有 count 笔订单，BH0001 最早；另有别的证书和别的模板各一笔。
         /// 编号为 issued 的订单已出具保函文件（返回该文件的路径）。
         /// </summary>
-        static string WriteBaoHanData(int count, string issued)
+        static string WriteBaoHanData(int count, string issued, string zbTempCode = "T01")
         {
             string dir = Path.Combine(Path.GetTempPath(), "TenderTool_BaoHan");
             Directory.CreateDirectory(dir);
@@ -47,12 +48,13 @@
                 // Orders are stored with a lower-case CertSN; the tests still expect all count of
                 // them listed for the certificate, and the view URL carries 1A2B3C. Only the
                 // issued order gets a File attribute.
-                xml.AppendFormat("<Order CertSN=\"1a2b3c\" ZBTempCode=\"T01\" ApplyNo=\"{0}\" RowGuid=\"g{1}\" JiGou=\"银行{1}\" ApplyDate=\"{2:yyyy-MM-dd HH:mm}\" Status=\"已出函\"{3} />",
-                    no, i, new DateTime(2024, 1, 1).AddDays(i), no == issued ? " File=\"" + no + ".pdf\"" : "");
+                xml.AppendFormat("<Order CertSN=\"1a2b3c\" ZBTempCode=\"{4}\" ApplyNo=\"{0}\" RowGuid=\"g{1}\" JiGou=\"银行{1}\" ApplyDate=\"{2:yyyy-MM-dd HH:mm}\" Status=\"已出函\"{3} />",
+                    no, i, new DateTime(2024, 1, 1).AddDays(i), no == issued ? " File=\"" + no + ".pdf\"" : "", zbTempCode);
             }
-            // Two orders that must not be listed: another certificate under T01, and the same
-            // certificate under T02.
-            xml.Append("<Order CertSN=\"FFFF\" ZBTempCode=\"T01\" ApplyNo=\"X1\" ApplyDate=\"2025-01-01 00:00\" /><Order CertSN=\"1A2B3C\" ZBTempCode=\"T02\" ApplyNo=\"X2\" ApplyDate=\"2025-01-01 00:00\" /></BaoHan>");
+            // Two orders that must not be listed: another certificate under the same template, and
+            // the same certificate under another template (T02, or T01 when the orders are not on T01).
+            xml.AppendFormat("<Order CertSN=\"FFFF\" ZBTempCode=\"{0}\" ApplyNo=\"X1\" ApplyDate=\"2025-01-01 00:00\" /><Order CertSN=\"1A2B3C\" ZBTempCode=\"{1}\" ApplyNo=\"X2\" ApplyDate=\"2025-01-01 00:00\" /></BaoHan>",
+                zbTempCode, zbTempCode == "T01" ? "T02" : "T01");
             // A static setting, so it stays pointed at this file for later tests until another
             // call overwrites it.
             Service_BaoHan.DataFile = Path.Combine(dir, "BaoHan.xml");
@@ -63,16 +65,16 @@
         }
 
         /// <summary>
-        /// Writes the certificate to a temp file for CACertFile and sets a current project on T01
+        /// Writes the certificate to a temp file for CACertFile and sets a current project on zbTempCode
         /// so orders are filtered to that template; the main window is shown so pages have a
         /// visible host.
         /// </summary>
-        static frmMain StartWithCertificate()
+        static frmMain StartWithCertificate(string zbTempCode = "T01")
         {
             string certFile = Path.Combine(Path.GetTempPath(), "TenderTool_cert.pem");
             File.WriteAllText(certFile, Cert);
             frmMain main = Start("CACertFile=" + certFile);
-            TBContext.Instance.ProjectFileInfo.CurrentProject = new ProjectInfor { UseZBTempCode = "T01", GCBH = "GC-1" };
+            TBContext.Instance.ProjectFileInfo.CurrentProject = new ProjectInfor { UseZBTempCode = zbTempCode, GCBH = "GC-1" };
             main.Show();
             return main;
         }
@@ -89,6 +91,28 @@
         {
             // Pre-order walk over every level, unlike Find, which returns only the first match.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// Presses the download cell of a grid row and saves to target (given without extension)
+        /// through the save dialog; returns the file name the dialog suggested.
+        /// </summary>
+        static string DownloadBaoHan(frmBaoHanOrder form, EpDataGridView grid, int row, string applyNo, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Delete(target + ".pdf");
+            int download = grid.Columns["colDownload"].Index;
+            string suggested = null;
+            WhileModal(() => Call(form, "DgvOrder_CellClick", grid, new DataGridViewCellEventArgs(download, row)), dialog =>
+            {
+                // The save dialog's file-name box is prefilled with the apply number, which is how
+                // the box is found.
+                ComboBox name = Descendants(dialog).OfType<ComboBox>().First(c => c.Text == applyNo);
+                suggested = name.Text;
+                name.Text = target;
+                Descendants(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            });
+            return suggested;
         }
 
         static List<string> Column(DataGridView grid, string name)
@@ -152,19 +176,7 @@
 
             // The target has no extension; the test expects .pdf to be appended on save.
             string target = Path.Combine(Path.GetTempPath(), "TenderTool_BaoHanOut", "保函");
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Delete(target + ".pdf");
-            string suggested = null;
-            WhileModal(() => Call(form, "DgvOrder_CellClick", grid, new DataGridViewCellEventArgs(download, 1)), dialog =>
-            {
-                // The save dialog's file-name box is prefilled with the apply number, which is how
-                // the box is found.
-                ComboBox name = Descendants(dialog).OfType<ComboBox>().First(c => c.Text == "BH0002");
-                suggested = name.Text;
-                name.Text = target;
-                Descendants(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            });
-            Assert.Equal("BH0002", suggested);
+            Assert.Equal("BH0002", DownloadBaoHan(form, grid, 1, "BH0002", target));
             Assert.Equal(File.ReadAllBytes(issued), File.ReadAllBytes(target + ".pdf"));
             // After saving, the explorer stub records the saved file as selected.
             Assert.Equal(target + ".pdf", Stubs.Explorer.WindowsExplorer.Selected.Last());
@@ -172,6 +184,29 @@
             // 尚未出具保函的订单：服务的错误原样提示
             List<string> texts = WhileModal(() => Call(form, "DgvOrder_CellClick", grid, new DataGridViewCellEventArgs(download, 0)));
             Assert.Contains(texts, t => t.Contains("保函尚未出具：BH0003"));
+        }
+
+        [Fact]
+        public void BaoHanOrder_OnAnotherTemplate_ListsAndDownloadsThatTemplatesOrders()
+        {
+            string issued = WriteBaoHanData(21, "BH0001", "T02");
+            frmMain main = StartWithCertificate("T02");
+            frmBaoHanOrder form = (frmBaoHanOrder)main.RunModule("LorroLin.frmBaoHanOrder");
+            Pager pager = Find<Pager>(form);
+            EpDataGridView grid = Find<EpDataGridView>(form);
+
+            // 21 orders fill one page of 20 and leave the oldest alone on the second.
+            Assert.Equal(new[] { 21, 2 }, new[] { pager.TotalCount, pager.PageCount });
+            Assert.Equal(Enumerable.Range(2, 20).Reverse().Select(i => "BH" + i.ToString("0000")), Column(grid, "BH"));
+            Call(pager, "btnNext_Click", pager, EventArgs.Empty);
+            Assert.Equal(new[] { "21" }, Column(grid, "XH"));
+            Assert.Equal(new[] { "BH0001" }, Column(grid, "BH"));
+
+            // Row 0 is now the issued order of page 2, not the newest order of page 1.
+            string target = Path.Combine(Path.GetTempPath(), "TenderTool_BaoHanOut", "保函T02");
+            Assert.Equal("BH0001", DownloadBaoHan(form, grid, 0, "BH0001", target));
+            Assert.Equal(File.ReadAllBytes(issued), File.ReadAllBytes(target + ".pdf"));
+            Assert.Equal(target + ".pdf", Stubs.Explorer.WindowsExplorer.Selected.Last());
         }
 
         [Fact]
